The default power handler can show what a node would draw if something were connected to it, but not what it would draw if connected nodes went away. The only calculation from connections sums every powered-up node, so the figure after a disconnect is only known once the scheme has really been changed.

Callers should be able to ask for a node's primary and aux current with one or several directly connected up nodes left out, leaving the scheme untouched and ignoring any stored calculation. Existing calculations must keep giving the results they give today.

The handler already has one what-if question in it. Add takes a node, an upNode and the current that comes with it, and its summary says the incoming data goes on the primary line only. The opposite question has no answer. Calculate takes nothing but the node, walks all its power-up connections and adds the primary output of every node it finds there. Whoever wants to know how much load a disconnect frees has to take the node off for real and calculate again.

With numbers from the comment in Calculate: Count is 2, the product's primary current is 10, and the up nodes draw 5 and 7. Calculate gives 12 + 20 = 32. If the node drawing 5 is about to be disconnected, the wanted answer is 7 + 20 = 27, and the present lines cannot give it while that node is still connected. With the new method, CalculateWithout called with that node skips the 5 and gives 27, called with both up nodes it gives 20, and Calculate still gives 32. If the product's aux current is 3, the aux line is 6 in every one of these cases, because up nodes never contribute to it.

The tempting mirror image of Add would be to start from the stored calculation and take the node's current off again. I decide against that for two reasons. The summary of Add says it reuses a stored calculation when there is one, and a stored figure may be older than the connections or may already have been adjusted by a subclass, so subtracting from it need not match a fresh sum. It would also need a subtraction on PowerSchemeCurrent, and these lines only ever add and multiply. Summing again and skipping the unwanted nodes uses nothing but the arithmetic already in place.

That makes the existing body of Calculate the right place for the work. I move it under CalculateWithout, which takes the node and a params array of up nodes, and let Calculate call it with no up nodes. The array is then empty, Contains is false for every connected node, and the same terms are summed in the same sequence as before. One formula serves both questions, so they cannot drift apart. The params form lets a caller pass a single node or a whole selection, and System.Linq is already imported for the Contains call on the array.

A few cases need a clear rule. A node that hangs on more than one power-up connection is skipped in all of them, since the check runs for each node of each connection. A node that is not directly connected changes nothing, so the result equals Calculate. Leaving out something deeper in the tree has no effect either, because each direct up node still contributes its full output current; I put the word "directly" in the summary so nobody expects otherwise. Matching goes through the default equality of Node, which is probably identity, and that suits callers working on one loaded scheme.

Subclasses matter here as well. PanelPowerHandler overrides CreateResult and builds on the base result, and since the new method ends in the same CreateResult call, a panel's adjustment applies to the what-if figure too. The catch is that the node passed in still has all its connections at that moment, so an override that reads connections itself would see the excluded ones. I say so in the comment on CreateResult. Whether CzmPowerHandler and RailHubPowerHandler, which also derive from this class, bring their own Calculate still has to be checked; if they do, the inherited method would follow the default formula for them. I add the method to the class only and leave IPowerHandler alone, so no other implementer has to change.

A test should pin down the four primary figures: 32 from Calculate, 27 without the node drawing 5, 20 without both, and 32 again when the excluded node is not connected. It should also check that the aux line is the same throughout, that a node present on two connections is skipped twice, and that a stored calculation on the node does not influence the result. A small subclass overriding CreateResult can confirm that its adjustment reaches the new method.

@@ -1,6 +1,7 @@
 /*
  * Default power handler. The primary line is the node's own product draw times Count plus what its
- * powered-up nodes draw, and the aux line is its aux draw times Count.
+ * powered-up nodes draw, and the aux line is its aux draw times Count. The same sum can be taken
+ * without some of the powered-up nodes, to see what disconnecting them would leave.
  */
 using System.Linq;
 using Ixdalin.ST.SystemsDesigner.Common.Model;
@@ -22,6 +23,7 @@
         /// <summary>
         /// Reuses the node's stored calculation if there is one, otherwise product current × Count.
         /// The incoming data is added to the primary line only.
+        /// For the opposite question, what remains when nodes go away, see CalculateWithout.
         /// </summary>
         public PowerSchemeCurrentData Add(Node node, InterfaceInfo interfaceInfo, Node upNode, PowerSchemeCurrent data)
         {
@@ -38,6 +40,22 @@
 
         public PowerSchemeCurrentData Calculate(Node node)
         {
+            return CalculateWithout(node);
+        }
+
+        /// <summary>
+        /// Calculates what the node would draw if the given directly connected up nodes were
+        /// disconnected. The scheme itself is not changed.
+        /// Always sums the connections anew and never reads the stored calculation, because that
+        /// one may already contain the up nodes.
+        /// </summary>
+        /// <param name="node">The node to calculate.</param>
+        /// <param name="upNodes">
+        /// The up nodes to leave out, on every connection they appear on. Nodes that are not
+        /// directly connected have no effect.
+        /// </param>
+        public PowerSchemeCurrentData CalculateWithout(Node node, params Node[] upNodes)
+        {
             var powerUpConnections = _data.GetPowerUpConnections(node);
             var current = _calculator.GetProductCurrent(node);
             PowerSchemeCurrent input = PowerSchemeCurrent.Zero;
@@ -45,17 +63,24 @@
             {
                 connection.Nodes.ForEach(n =>
                 {
+                    if (upNodes.Contains(n))
+                    {
+                        return;
+                    }
+
                     input += _calculator.GetOutputCurrent(n).PrimaryLine;
                 });
             }
 
             // For example, Count 2, product primary 10 and up nodes drawing 5 and 7 give a primary
-            // of 12 + 20 = 32.
+            // of 12 + 20 = 32. Without the up node drawing 5 it is 7 + 20 = 27.
             return CreateResult(node, input + current.PrimaryLine * node.Count, current.AuxLine * node.Count);
         }
 
         /// <summary>
         /// Virtual so that subclasses can adjust the result before it is returned.
+        /// Also runs for CalculateWithout, where the node still has the connections that were left
+        /// out of the primary line.
         /// </summary>
         protected virtual PowerSchemeCurrentData CreateResult(Node node, PowerSchemeCurrent primary, PowerSchemeCurrent aux)
         {
